When a grantee's name is passed in quoted form, the system privilege list shows every privilege as not granted, even those the grantee holds. Scripting that untouched list then produces a REVOKE for each held privilege, so a user who changed nothing could strip an account. The script also reads the current grants without restricting them to system privileges, so a grant of another type with the same name could be mistaken for a system one. Loading and scripting should agree on what the grantee holds, and an untouched list should script nothing while the grants are unchanged.

The collection works out what the grantee holds twice: once when it is built, to decide which rows are ticked, and once in GetSql, to decide which rows differ from the database. The script is only right if both passes answer the same question in the same way. Today they do not, and they differ in two respects.

The first is the grantee name. The constructor compares PrivilegeData.Grantee with objectName exactly as passed, while GetSql compares it with the result of Scheme.Unquote on the same name. For a plain name that needs no conversion the two agree. For a quoted one the constructor finds nothing, because the database rows carry the name without quotes, and GetSql finds everything.

Take a grantee passed as "app", with the quotes as part of the string, who holds CATALOG READ without the admin option. The constructor compares app with the quoted form, gets no match, and the row comes up as not granted. GetSql then unquotes the name, finds the grant, sees an unticked row for a privilege in the database, and writes REVOKE CATALOG READ FROM "app"; although nobody touched the row. With the same comparison in both passes the row loads as granted with the database's own record, and GetSql has nothing to say about it.

Ticking the row back by hand does not fully repair things either. The row then still holds the fresh record made for an absent grant, which says nothing about grantability. If the database has the privilege as grantable, the script becomes a REVOKE followed by a GRANT without the admin option, which quietly downgrades the account. So the load is the place to put right; GetSql already has the better name rule.

The second difference is the privilege type. The constructor asks GrantList for the grants of this.PrivilegeType, but GetSql uses the form that takes no type, and its lookup then matches on grantee and privilege name only. That list probably includes object and other grants as well. If such a grant shares its name with a system privilege the user has just ticked, the lookup finds it and, with equal grantability, no GRANT is written. Asking for the type in both places leaves only system grants, so the ticked row is correctly treated as absent and gets its GRANT.

The smallest repair would be to put Unquote into the constructor's lambda and the type into the GetSql query. That fixes today's behaviour but leaves two long copies of the same rule, and it was having two copies that let them drift apart. I prefer one private method, ReadCurrentGrants, that runs the typed query and keeps the rows of this grantee. Each caller then only looks up a privilege by name, and the casts disappear from both lookups.

I settle on the unquoted name rather than the raw one because ObjectName is written directly into the GRANT and REVOKE text. It therefore has to be in the form SQL accepts, and the catalogue rows have to be compared with what that form denotes. Accepting either spelling would be looser, and could tick rows for a name that the generated statement does not address. The factory hands objectName straight to this constructor, so callers keep passing what they pass now and ObjectName itself stays untouched.

Because the method reads ObjectName, Connection, GranteeType and PrivilegeType from the instance, all four have to be set before the constructor calls it. They already are, but the summary only explains the ordering for PrivilegeType, so it should name them all. I keep the Unquote call inside the filter, as GetSql has it today, so an empty result still never reaches it. The record made for an absent privilege keeps the grantee as passed, since nothing here calls for altering it. When several rows exist for one privilege, the first still wins in both passes.

One thing still has to be checked: that the typed query accepts a quoted name. GetSql already passes the quoted ObjectName to the untyped form and relies on getting rows back, so the typed form probably treats it alike, but it is worth confirming against a grantee whose name really needs quotes. If it returned nothing, such rows would still load unticked and the fix would be incomplete, though the false REVOKE statements would also stop, because both passes would then see the same empty list.

Tests should pin the round trip. A quoted grantee with one held privilege loads with that row granted, and GetSql on the untouched collection returns an empty string. Unticking that row yields exactly one REVOKE carrying the quoted name. A plain upper-case name should behave as it does now. Finally, a grantee with a non-system grant whose name equals an unheld system privilege should get a GRANT once that privilege is ticked.

@@ -3,7 +3,8 @@
  * GRANT and REVOKE statements, using ADMIN OPTION for grantable ones. The constructor pairs the
  * system privilege catalogue with the grantee's current grants by name and creates SystemPrivilege
  * rows. GetSql reads the current grants again and emits only the differences, with the same rules
- * as the base class.
+ * as the base class. Both readings go through ReadCurrentGrants: if they disagreed on which grants
+ * the grantee holds, a row nobody touched would be scripted as a change.
  */
 namespace Quest.Toad.SAPHana.Controls.Privilege
 {
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// The parameterless base constructor runs, so the loading here takes the place of the base
-        /// one; PrivilegeType is set before the queries below because they read it.
+        /// one; ObjectName, Connection, GranteeType and PrivilegeType are all set before the queries
+        /// below because ReadCurrentGrants reads them from the instance.
         /// </summary>
         public SystemPrivilegeCollection(string objectName, GranteeType granteeType, IConnection connection)
         {
@@ -37,19 +39,20 @@
             // Set privilege type
             this.PrivilegeType = Quest.Toad.SAPHana.Trl.SAPHana.Privilege.PrivilegeType.SYSTEMPRIVILEGE;
 
-            // All privilege list
-            var allPrivilegeList = new GrantList(connection, granteeType, this.PrivilegeType, objectName).GetTrls().ToList();
+            // System privileges the grantee holds now
+            List<GrantedPrivilegeTrl> currentGrants = this.ReadCurrentGrants();
 
             // Normal privilege list
             var privilegeList = new PrivilegeList(connection, this.PrivilegeType).GetTrls().ToList();
 
-            // One row per catalogue privilege. The grant lookup compares the grantee with
-            // objectName as passed, and the first match wins; a privilege that is not granted gets
-            // a new record holding only the grantee, the two types and the name.
+            // One row per catalogue privilege. The current grants are already limited to this
+            // grantee, so the lookup goes by privilege name only, and the first match wins; a
+            // privilege that is not granted gets a new record holding only the grantee as passed,
+            // the two types and the name.
             foreach (PrivilegeTrl trl in privilegeList)
             {
                 // Find granted
-                GrantedPrivilegeTrl data = (GrantedPrivilegeTrl)allPrivilegeList.FirstOrDefault(f => ((GrantedPrivilegeTrl)f).PrivilegeData.Grantee == objectName && ((GrantedPrivilegeTrl)f).PrivilegeData.Privilege == trl.PrivilegeData.Name);
+                GrantedPrivilegeTrl data = currentGrants.FirstOrDefault(f => f.PrivilegeData.Privilege == trl.PrivilegeData.Name);
 
                 SystemPrivilege basePrivilege;
 
@@ -80,14 +83,14 @@
         public override string GetSql()
         {
             StringBuilder result = new StringBuilder(this.Count);
-            // Here the grantee is compared after Unquote, so a quoted grantee name still matches
-            // the database rows; the constructor compares the name as passed.
-            List<ITrl> allPrivileges = new GrantList(this.Connection, this.GranteeType, this.ObjectName).GetTrls().ToList();
+            // Read again rather than kept from the constructor, so the script is based on what the
+            // database holds at this moment.
+            List<GrantedPrivilegeTrl> currentGrants = this.ReadCurrentGrants();
 
             foreach (var privilege in this)
             {
-                // Find all privilege
-                GrantedPrivilegeTrl data = (GrantedPrivilegeTrl)allPrivileges.FirstOrDefault(f => ((GrantedPrivilegeTrl)f).PrivilegeData.Grantee == this.Connection.Scheme.Unquote(Connection, this.ObjectName, true) && ((GrantedPrivilegeTrl)f).PrivilegeData.Privilege == privilege.GrantedPrivilege.Privilege);
+                // Find current grant
+                GrantedPrivilegeTrl data = currentGrants.FirstOrDefault(f => f.PrivilegeData.Privilege == privilege.GrantedPrivilege.Privilege);
 
                 // Example with grantee U: P unticked but in the database gives "REVOKE P FROM U;";
                 // P ticked as not grantable while the database has it grantable gives "REVOKE P
@@ -118,5 +121,20 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Read the system privileges that the grantee holds in the database now.
+        /// The database rows carry the bare grantee name while ObjectName may be quoted, so the
+        /// name is compared after Unquote. Only grants of this collection's privilege type are
+        /// read, so a grant of another type with the same name is never taken for a system one.
+        /// </summary>
+        private List<GrantedPrivilegeTrl> ReadCurrentGrants()
+        {
+            return new GrantList(this.Connection, this.GranteeType, this.PrivilegeType, this.ObjectName)
+                .GetTrls()
+                .Cast<GrantedPrivilegeTrl>()
+                .Where(f => f.PrivilegeData.Grantee == this.Connection.Scheme.Unquote(this.Connection, this.ObjectName, true))
+                .ToList();
+        }
     }
 }
